The signing service always starts on port 9002, and whatever is typed on its command line is silently ignored. When that port is taken, or a second instance is wanted, the program must be rebuilt. Let whoever starts it choose the port, refuse an unusable one with a message and exit code 1, and keep 9002 when none is given.

Main receives args but never reads them: it calls Open("9002") with a literal. Open already takes the port as a string parameter, so the only thing fixing the service to one port is that call. Starting the program with 9010 on the command line today still opens 9002, with nothing to say that the argument was dropped. If 9002 is occupied, the person starting the service has no way round it short of changing the source.

I read the port from the command line, since Main already has the array and a port belongs to one run of the program. It is a single positional argument, because there is nothing else to configure here and a named option would need more parsing than it is worth. Open keeps its signature, so anything else that calls it with a port is unaffected. The default moves into a constant because the usage message quotes it too.

The value has to be checked before Open, or a typo would probably surface as an obscure address or binding exception. Parsing as ushort with NumberStyles.None admits digits only and caps the value at 65535, and zero is refused separately. So 9010 opens on 9010, while 0, 70000, abc or two arguments print the usage line to the error stream and return 1 with no host opened. An argument that used to be ignored can therefore now stop the start, which is better than opening on a port nobody asked for. The number is turned back into text after parsing, so 09010 becomes 9010 in the address.

The summary names 9002 as the address, so it has to say that this is only the default. Clients that expect 9002 will probably not find a service started elsewhere; how they pick their port still has to be checked. The endpoint addresses printed at start show the port in use. A test should pin down that no argument still means 9002, that 65535 is accepted, and that 0 and 65536 return 1.

@@ -19,12 +19,27 @@
     /// where WCFConnecteur reaches it, REST/JSON at ServicesAddresses.WCFBaseAddressOSF(null, "9002") and SOAP beside
     /// it (.../MICEN/OSFService/SOAP), and runs until stopped (Ctrl+C). It does the OSF's part for ProjetSignature
     /// without windows: runs the back-office requests it hands over and prints its messages.
+    /// 9002 is the default port, the one the clients expect; another may be given as the only argument.
     /// </summary>
     public static class Program
     {
+        private const string PortParDefaut = "9002";
+
         public static int Main(string[] args)
         {
-            using (ServiceHost host = Open("9002"))
+            string port = PortParDefaut;
+            if (args.Length > 0)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                ushort numero;
+                if (args.Length > 1 || !ushort.TryParse(args[0], System.Globalization.NumberStyles.None, culture, out numero) || numero == 0)
+                {
+                    Console.Error.WriteLine("Usage : un seul argument, le port, de 1 à 65535 (" + PortParDefaut + " par défaut)");
+                    return 1;
+                }
+                port = numero.ToString(culture);
+            }
+            using (ServiceHost host = Open(port))
             {
                 foreach (var endpoint in host.Description.Endpoints)
                     Console.WriteLine(endpoint.Address.Uri);
